The path built from a bitmap decides what counts as transparent only by exact match with one colour. Images with soft, partly transparent edges therefore get those faint pixels included in the shape, and an image whose top-left pixel is solid loses that colour. Callers should be able to say how opaque a pixel must be to count. Existing calls must give the same shapes as today.

CalculateGraphicsPathFromBitmap compares every pixel with a single key colour. If the caller passes Color.Empty, which the one-argument overload always does, the key becomes the pixel at (0, 0). Any pixel that differs from the key in any way joins a run and ends up in a rectangle. That suits art drawn on a flat background colour, but the alpha channel counts only as one more component of an exact comparison. An almost invisible edge pixel is covered just like a solid one.

Take a five-pixel bitmap one row high, all black, with alpha values 0, 40, 255, 255 and 40. Today the key is the first pixel, so the run starts at X 1 and the rectangle is 4 wide. With a minimum alpha of 128 the two faint pixels drop out, leaving one rectangle at X 2 with width 2. A row of two solid red pixels followed by one with alpha 0 shows the other weakness: red becomes the key today, and the only rectangle covers the invisible pixel at X 2. With a minimum alpha of 1 and no key colour, the result should be X 0 with width 2.

I want the limit as a third argument on a new overload, with the two-argument form delegating to it with 0. No alpha value is below 0, so the added test never fires there and the colour comparison alone decides, as now. Replacing the colour key with an alpha rule would be simpler, but it would change the shape for bitmaps that mark their background with a solid colour, so both rules have to coexist. A byte fits the parameter because it spans exactly the alpha range, and no range check is needed.

The second example settles how Color.Empty should behave. Sampling the top-left pixel is a guess at the background, and once the caller gives an alpha limit that guess can only throw away visible pixels. So I sample only when the limit is 0. With a positive limit, Color.Empty means that alpha alone decides, while an explicit colour still works alongside the limit. The test is needed both where a run starts and where it ends, and the two must agree, or a run could begin on a pixel that immediately ends it and give an empty rectangle. One small private helper answers for both.

Tests should pin the two rows above, both through the existing overloads and with a limit. They should also check the boundary: a pixel whose alpha equals the limit is covered, and one just below it is not. A last case should combine an explicit key colour with a limit and expect both kinds of pixel to be left out. The cost stays at one GetPixel call per comparison, so the scan does no extra bitmap reads.

@@ -81,19 +81,36 @@
 
 		public static GraphicsPath CalculateGraphicsPathFromBitmap(Bitmap bitmap, Color colorTransparent)
 		{
+			return CalculateGraphicsPathFromBitmap(bitmap, colorTransparent, 0);
+		}
+
+		private static bool IsTransparent(Color pixel, Color colorTransparent, byte minimumAlpha)
+		{
+			return pixel == colorTransparent || pixel.A < minimumAlpha;
+		}
+
+		/// <summary>
+		/// Leaves out pixels of the transparent colour and pixels whose alpha is below
+		/// minimumAlpha. For example, with a minimum of 128 a pixel of alpha 127 is left out and
+		/// one of alpha 128 is covered. A minimum of 0 turns the alpha test off. With a higher
+		/// minimum, Color.Empty means that alpha alone decides.
+		/// </summary>
+		public static GraphicsPath CalculateGraphicsPathFromBitmap(Bitmap bitmap, Color colorTransparent, byte minimumAlpha)
+		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			// Color.Empty means the colour of the top-left pixel is taken as transparent.
-			if (colorTransparent == Color.Empty)
+			// Without an alpha limit, Color.Empty means the colour of the top-left pixel is taken
+			// as transparent.
+			if (colorTransparent == Color.Empty && minimumAlpha == 0)
 				colorTransparent = bitmap.GetPixel(0, 0);
 			
 			// Scans rows from the top and turns each run of opaque pixels into one rectangle 1
 			// pixel high. For example, a row T O O T O yields width 2 at X 1 and width 1 at X 4.
 			for (int i = 0; i < bitmap.Height; i++)
 				for (int j = 0; j < bitmap.Width; j++)
-					if (bitmap.GetPixel(j, i) != colorTransparent){
+					if (!IsTransparent(bitmap.GetPixel(j, i), colorTransparent, minimumAlpha)){
 						int x0 = j;
 						for (x0 = j; x0 < bitmap.Width; ++x0)
-							if (bitmap.GetPixel(x0, i)==colorTransparent)
+							if (IsTransparent(bitmap.GetPixel(x0, i), colorTransparent, minimumAlpha))
 								break;
 						graphicsPath.AddRectangle( new Rectangle (j, i, x0-j, 1) );
 						// Setting j to the end of the run lets the loop increment step past the
